The lobby and game data classes hold everything needed to tell who may join a game, which seats are still playing, who has to move, whether the invited players have all accepted and whether a clock has run out, but they only offer raw lists and numbers. Every caller has to combine these itself and can easily get it wrong, for instance by treating a forfeited seat as due to move or a started game as joinable. The data should answer these questions directly, for single games and for the whole lobby list. Nothing sent to or read from the server may change.

These classes are plain carriers. GameDetails has an id, a configuration and the seated players; StatusReport adds a status, next_player_ids and three separate lists for seats that forfeited, timed out or left. Each piece is there, but no member relates one to another, so a question such as "does seat 2 have to move" means reading several fields together and knowing which ones matter.

That is where mistakes come from. Take a StatusReport with status GameStarted, next_player_ids holding 2 and forfeiters also holding 2. The obvious check, next_player_ids.Contains(2), gives true, although the seat has given up. Whether the server ever sends that combination I cannot say from the data classes, but nothing in them rules it out. With MustAct(2) the same report gives false, because GetSeatState(2) is Forfeited. With forfeiters empty, MustAct(2) gives true.

Joining has the same shape. A configuration with max_players 3, min_karma 50 and min_rankscore 0, and two players seated, has one seat left. Today a caller subtracts the counts and compares the limits by hand. Under the new members FreeSeats() gives 1, IsOpenFor(60, -5) gives true and IsOpenFor(40, -5) gives false, since karma 40 is below 50.

The rank score of -5 in that example is deliberate. A numeric field the creator never set reads as 0, and a plain comparison would then turn away anyone with a negative score. I don't know for certain that scores go below zero, but treating 0 as "no limit" costs nothing and matches what an unset limit should mean. The same rule goes for karma, so that Admits reads evenly.

The limits belong to GameConfiguration, so the comparison lives there, while the free seats need both the configuration and the player list and so sit on GameDetails. The configuration is a settable reference and can be null. FreeSeats() returns 0 in that case, which means IsOpenFor stops before it touches the configuration. A game with more players than max_players also gives 0 and not a negative number.

StatusReport is a GameDetails, and callers are meant to use either kind as the current game. That makes inheritance the right tool for the started-game case. If IsOpenFor were not virtual, a caller holding a running report as a GameDetails would hear that it is open as soon as a seat is free. The override first asks for status WAITING, which is the same value as Ready, and then falls back on the base check. A report whose status was never set holds 0 and is therefore not open.

GameList gets the matching filter, OpenFor, which asks every game in turn. It returns a new list in the order of games and leaves games alone, so a lobby can show both the full list and the joinable part. Because it goes through the virtual method, a report sitting in that list is judged by its status too.

I considered leaving these rules to the callers or collecting them in a helper class elsewhere. A helper would need all the same fields and would have to test for StatusReport by type. Keeping each rule beside the fields it reads is shorter and harder to miss. The one exception is the status itself: an enum cannot carry methods, so IsRunning is an extension method in a small static class right after GameStatus.

IsRunning accepts GameStarted and ActionRequired. The aliases Playing and In_Progress share the value 3 with GameStarted, so they are covered without being named. Endgame is the doubtful one: the name could mean a final phase or a finished game. I read it as over, probably rightly, but this still has to be checked against how the server uses it, because it decides whether MustAct can be true there.

A seat may appear in more than one of the three lists, for example when a player times out and then leaves. GetSeatState has to pick one answer, so it looks at forfeiters, then timed_out_players, then left_players, and says so in its comment. MustAct only cares whether the result is Active, so the order does not affect it. An id in none of the lists counts as Active, even if nobody sits there; the method does not look in players. I take the ints in these lists to be seat ids, as they are for invitation answers, and that is worth confirming.

For invitations, accepted is a plain bool, so a refusal and a missing answer look alike. I therefore offer only what the data supports: HasAccepted for a seat and AllAccepted for the game. An empty confirmation list must not count as unanimous, hence the count check. If a seat had two entries, one accepted would suffice, and AllAccepted uses HasAccepted so the two never disagree. IsWaitingForAnswers treats an invitation game with no invitation details as still waiting.

Clocks are small but belong to the same set of questions. GameClock holds remaining in milliseconds, and it has run out at 0 or below. PlayerClock refers to a GameClock that may be null, and there I answer false: an absent clock says nothing about time being up, and declaring a seat out of time on missing data would be the worse error.

The wire format is the thing I must not disturb. Fields are written and read by their ProtoMember numbers, and every new member is a method without such an attribute, so no number is used or moved. I prefer methods to properties here because they look nothing like data. SeatState is nested in StatusReport and never stored in a field, so it should need no type key of its own. Existing field names stay as they are, so code such as the connection handler's comparison of configuration.game_mode with GameMode.synchronous goes on compiling, and so does an object initializer that fills in configuration, status and game_created_at.

Tests should pin down the boundaries: karma equal to min_karma is admitted, a limit of 0 admits a negative value, a full or overfull game has 0 free seats, and a null configuration is never open. For reports they should cover a seat that is next but forfeited, a started report held as a GameDetails, and each status for IsRunning. For invitations, the empty list and one missing acceptance matter most, and for clocks, remaining at 0 and at 1. A round trip of a StatusReport through the serializer would confirm that the bytes are the same as before.

@@ -1,7 +1,8 @@
 // The game server protocol's data classes and enums of the async namespace (SoldeLix keys 53 to
 // 62, 157 to 164, 198 to 207 and the nested keys 223 to 245): what the requests carry. SoldeLix
 // writes and reads their fields by the numbers of their [ProtoMember] attributes; a class whose
-// fields no code reads is left empty.
+// fields no code reads is left empty. The classes also answer the usual questions about a game (who
+// may join, who still plays, who has to move); those methods have no number and are never sent.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -24,6 +25,20 @@
 	}
 
 	/// <summary>
+	/// What a GameStatus means for the players of the game.
+	/// </summary>
+	public static class GameStatusRules
+	{
+		/// <summary>
+		/// Whether the game is under way: started and not over yet.
+		/// </summary>
+		public static bool IsRunning(this GameStatus status)
+		{
+			return status == GameStatus.GameStarted || status == GameStatus.ActionRequired;
+		}
+	}
+
+	/// <summary>
 	/// Why the server refused a request (ErrorRequest.code).
 	/// </summary>
 	public enum ErrorCode
@@ -41,12 +56,32 @@
 		[ProtoMember(1)] public long game_id { get; set; }
 		[ProtoMember(2)] public GameConfiguration configuration { get; set; }
 		[ProtoMember(3)] public List<com.zenmerix.Player> players { get; set; } = new List<com.zenmerix.Player>();
+
+		/// <summary>
+		/// How many seats are still empty; 0 when the configuration is not known.
+		/// </summary>
+		public int FreeSeats()
+		{
+			if (configuration == null || players.Count >= configuration.max_players)
+				return 0;
+			return configuration.max_players - players.Count;
+		}
+
+		/// <summary>
+		/// Whether a player with this karma and rank score can take a seat. Whether he is seated
+		/// already, or the game is private, is left to the caller.
+		/// </summary>
+		public virtual bool IsOpenFor(int karma, int rankscore)
+		{
+			return FreeSeats() > 0 && configuration.Admits(karma, rankscore);
+		}
 	}
 
 	/// <summary>
 	/// A started (or invitation) game as the server reports it: the lobby details plus its status,
 	/// turn, the players who forfeited, timed out or left, who plays next, and the game data. It
-	/// is a GameDetails, so a caller holding either kind as the current game can use it as one.
+	/// is a GameDetails, so a caller holding either kind as the current game can use it as one;
+	/// unlike a plain GameDetails it is open to new players only while its status is WAITING.
 	/// </summary>
 	public class StatusReport : GameDetails
 	{
@@ -62,12 +97,79 @@
 		[ProtoMember(13)] public long game_created_at;
 
 		/// <summary>
+		/// Where one seat stands in the game. Worked out from the lists above, never sent.
+		/// </summary>
+		public enum SeatState
+		{
+			Active,
+			Forfeited,
+			TimedOut,
+			Left,
+		}
+
+		/// <summary>
+		/// The state of a seat. A seat in several lists counts for the first of them, in the order
+		/// forfeited, timed out, left; a seat in none of them is active.
+		/// </summary>
+		public SeatState GetSeatState(int playerId)
+		{
+			if (forfeiters.Contains(playerId))
+				return SeatState.Forfeited;
+			if (timed_out_players.Contains(playerId))
+				return SeatState.TimedOut;
+			if (left_players.Contains(playerId))
+				return SeatState.Left;
+			return SeatState.Active;
+		}
+
+		/// <summary>
+		/// Whether the running game waits for this seat to move.
+		/// </summary>
+		public bool MustAct(int playerId)
+		{
+			return status.IsRunning() && next_player_ids.Contains(playerId)
+				&& GetSeatState(playerId) == SeatState.Active;
+		}
+
+		/// <summary>
+		/// The seats the running game waits for, in the order of next_player_ids.
+		/// </summary>
+		public List<int> ActingPlayers()
+		{
+			return next_player_ids.FindAll(MustAct);
+		}
+
+		/// <summary>
+		/// Whether this is an invitation that not all invited players have accepted yet.
+		/// </summary>
+		public bool IsWaitingForAnswers()
+		{
+			return status == GameStatus.Invitation && (invitation == null || !invitation.AllAccepted());
+		}
+
+		/// <summary>
+		/// As for any game of the lobby, but only while the game waits for players.
+		/// </summary>
+		public override bool IsOpenFor(int karma, int rankscore)
+		{
+			return status == GameStatus.WAITING && base.IsOpenFor(karma, rankscore);
+		}
+
+		/// <summary>
 		/// One seat's clock of a game (ClocksStatusRequest.clock).
 		/// </summary>
 		public class PlayerClock
 		{
 			[ProtoMember(1)] public int player_id;
 			[ProtoMember(2)] public GameClock clock;
+
+			/// <summary>
+			/// Whether the seat has no time left; false when its clock is not known.
+			/// </summary>
+			public bool HasRunOut()
+			{
+				return clock != null && clock.HasRunOut();
+			}
 		}
 	}
 
@@ -91,6 +193,16 @@
 		[ProtoMember(12)] public byte[] data;
 
 		/// <summary>
+		/// Whether a player with this karma and rank score meets the limits of the game. A limit
+		/// of 0 is no limit, even for a player below 0.
+		/// </summary>
+		public bool Admits(int karma, int rankscore)
+		{
+			return (min_karma == 0 || karma >= min_karma)
+				&& (min_rankscore == 0 || rankscore >= min_rankscore);
+		}
+
+		/// <summary>
 		/// Whether all players stay online for the game (synchronous) or play turn by turn.
 		/// Callers spell the names both ways: they are the same values.
 		/// </summary>
@@ -111,6 +223,14 @@
 	public class GameClock
 	{
 		[ProtoMember(1)] public long remaining;
+
+		/// <summary>
+		/// Whether no time is left.
+		/// </summary>
+		public bool HasRunOut()
+		{
+			return remaining <= 0;
+		}
 	}
 
 	/// <summary>
@@ -119,6 +239,22 @@
 	public class InvitationDetails
 	{
 		[ProtoMember(1)] public List<Confirmation> confirmation = new List<Confirmation>();
+
+		/// <summary>
+		/// Whether the invited player of this seat accepted; false if he refused or is not listed.
+		/// </summary>
+		public bool HasAccepted(int playerId)
+		{
+			return confirmation.Exists(answer => answer.player_id == playerId && answer.accepted);
+		}
+
+		/// <summary>
+		/// Whether every listed player accepted; false while none is listed.
+		/// </summary>
+		public bool AllAccepted()
+		{
+			return confirmation.Count > 0 && confirmation.TrueForAll(answer => HasAccepted(answer.player_id));
+		}
 
 		/// <summary>
 		/// Whether one invited player (by seat id) accepted.
@@ -177,6 +313,14 @@
 	public class GameList
 	{
 		[ProtoMember(1)] public List<GameDetails> games = new List<GameDetails>();
+
+		/// <summary>
+		/// The games a player with this karma and rank score can join, in the order of the list.
+		/// </summary>
+		public List<GameDetails> OpenFor(int karma, int rankscore)
+		{
+			return games.FindAll(game => game.IsOpenFor(karma, rankscore));
+		}
 	}
 
 	/// <summary>
